The save data keeps the player's win streak and the rate-game popup's history, but it cannot say whether the popup is due, so any code that wants to show it must work that out from the raw values. Let the save data answer that, given a minimum win streak, a cooldown and an attempt limit, and record a showing in one step. Existing saves must keep working unchanged.

RateGameData holds three facts that matter for the popup: whether the player has accepted it, how many attempts were made, and when it was last popped. ConsecutiveWins sits beside ConsecutiveLosses in the save data itself. All of these are plain settable properties, so nothing here ties them together. A screen that wants to prompt at a good moment has to read four values and combine them correctly, then remember to update both the counter and the date afterwards. If it forgets one of the two, either the limit or the cooldown silently stops working.

I split the question where the data splits. RateGameData gets CanBeShown, which looks only at its own history, and RegisterShown, which raises NumberOfAttempts and sets LastDateWasPopped together. The streak belongs to the player, not to the popup, so CanShowRateGame lives next to the streak counters and adds that condition on top. A single method on the outer class would also work, but it would reach into three fields of the nested one. The minimum streak, cooldown and maximum attempts are parameters because they are tuning values, and these lines give no numbers to adopt. The current time is passed in too, which keeps the checks testable without a real clock.

Take ConsecutiveWins at 3, one attempt, a last popup on 1 March at 12:00 UTC, and limits of 3 wins, 7 days and 3 attempts. Today the object yields only those raw values. With the new methods, asking on 5 March at 12:00 gives false, since only four days have passed, and asking on 8 March at 12:00 gives true, because exactly the cooldown counts as enough. Calling RegisterShown at that moment leaves two attempts and 8 March as the date, so an immediate second question gives false. With ConsecutiveWins at 2, the 8 March question gives false as well.

A fresh record has the default LastDateWasPopped, which is the minimum date, so any ordinary cooldown has long passed and the first popup is not delayed. An accepted popup is refused whatever the other values are, and a maximum of zero attempts turns the prompt off. If the device clock is moved back before the last popup, the elapsed time is negative and the answer stays false until the clock catches up; I prefer that to prompting too often.

I make these methods rather than computed properties because Json.NET writes public properties by default, and a derived answer has no place in the save. No stored name or value changes. Any code that already raises NumberOfAttempts by hand should not also call RegisterShown for the same popup, which has to be checked when callers adopt it. Tests should pin the exact cooldown boundary, the last permitted attempt, the accepted case, a streak one short of the minimum, and that RegisterShown changes both the counter and the date.

@@ -59,6 +59,16 @@
 
         public int ConsecutiveLosses { get; set; } = 0;
 
+        /// <summary>
+        /// True when the player has won at least minConsecutiveWins levels in a row and the history
+        /// of the rate-game popup allows another showing.
+        /// </summary>
+        public bool CanShowRateGame(DateTimeOffset now, int minConsecutiveWins, TimeSpan cooldown, int maxAttempts)
+        {
+            return this.ConsecutiveWins >= minConsecutiveWins
+                && this.RateGame.CanBeShown(now, cooldown, maxAttempts);
+        }
+
         public string WhatsNewLastVersion { get; set; } = string.Empty;
 
         public string AvailableActionPointLastVersion { get; set; } = string.Empty;
@@ -102,6 +112,29 @@
             public DateTimeOffset LastDateWasPopped { get; set; }
             public bool RateGamePopupAccepted { get; set; } = false;
             public int NumberOfAttempts { get; set; }
+
+            /// <summary>
+            /// False once the player has accepted the popup or maxAttempts is reached; otherwise
+            /// true as soon as the cooldown has passed since the popup was last shown.
+            /// </summary>
+            public bool CanBeShown(DateTimeOffset now, TimeSpan cooldown, int maxAttempts)
+            {
+                if (this.RateGamePopupAccepted || this.NumberOfAttempts >= maxAttempts)
+                {
+                    return false;
+                }
+
+                return now - this.LastDateWasPopped >= cooldown;
+            }
+
+            /// <summary>
+            /// Call once per showing, so that the attempt counter and the date stay in step.
+            /// </summary>
+            public void RegisterShown(DateTimeOffset now)
+            {
+                this.NumberOfAttempts++;
+                this.LastDateWasPopped = now;
+            }
         }
     }
 }
